Reading a microphone's level and changing it each go through the same steps on their own: open the input, give up if there is none, fetch its volume control. The choice of which default input Windows is asked for is also spelled out twice in a row. These copies can drift apart, so that the app reads one microphone and mends another. State each rule once, with no difference for callers: same results, same refusal during a talk, same order of announcements to the engine.

After the talk check that only Write makes, Read and Write start the same way. Each opens the device with a using declaration, tests it for null, and takes AudioEndpointVolume from it. Only the value handed back when there is no device differs: null in Read, false in Write. The default lookup has a smaller copy of the same kind: HasDefaultAudioEndpoint and GetDefaultAudioEndpoint each receive DataFlow.Capture and Role.Communications, written out separately.

Nothing misbehaves today, because the copies agree. The risk is in the next change. If someone alters the role in the check but not in the fetch, the code asks whether one endpoint exists and then opens another. If someone alters how Read obtains its device but not how Write does, the level being judged and the level being mended may belong to different microphones. That matters here because the app's readiness repair relies on both halves: it reads a level and it calls Unmute or Raise.

I want one helper that owns the device for the length of one use. WithVolume opens it, returns null if there is none, and otherwise runs the given function with the device and its volume control before the using declaration disposes of it. Constraining T to a struct lets it return T?, which is exactly what Read already promises, so Read becomes a single expression. The simpler idea of a method that returns just the AudioEndpointVolume does not work well: the device would either be disposed too early or left for each caller to clean up, and the write also needs the device for its ID.

For the write side I keep the announcing body as a method of its own, WriteAnnounced, and do not fold it into a lambda. Its statements stay at their present depth, and Write shrinks to the two conditions that decide whether anything happens at all. The talk check has to remain first. With !talkRunning() on the left of &&, a running talk still ends the call before any device is opened, just as the early return does now. The volume control is also still fetched before OwnWriteBegin is reported, so a failure to fetch it does not leave a begin announced without cause.

Take a machine with no default capture endpoint and a null id. Today Read(null) gets null from Open and returns null, and Raise(null, 0.75f) returns false at the null test. Afterwards WithVolume returns null in both cases; Read passes it on, and in Write the test null is true gives false. Now take an unmuted microphone at 0.4 whose range runs from -96 to 30 decibels. Read gives Muted false, Volume 0.4 and HasVolume true before and after, since the same three values are read while the device is open.

Exceptions need a thought as well. WithVolume catches nothing, so whatever GetDevice throws for a bad id, or whatever the volume control throws, still reaches the caller, and the using declaration still disposes of an opened device on the way out. For the default lookup I use two local constants, flow and role, passed to both calls. The same enum values reach the library, and a null id still leads to that lookup while a given id goes straight to GetDevice.

Read, Raise and Unmute keep their signatures, so the readiness code that passes fix.DeviceId and 0.75f needs no change. A test can pin the refusal cheaply: with talkRunning returning true, Unmute and Raise should both return false and report should never be called, even for an id that does not exist, which shows that no device was opened. The paths that touch a real endpoint need hardware, so those are probably best checked by hand on a machine with a microphone and on one without.

@@ -13,14 +13,9 @@
 /// </summary>
 public sealed class InputLevelControl(Func<bool> talkRunning, Action<InputVolumeEvent>? report)
 {
-    public static InputLevel? Read(string? deviceId)
-    {
-        using var device = Open(deviceId);
-        if (device is null) return null;
-        var volume = device.AudioEndpointVolume;
-        return new InputLevel(volume.Mute, volume.MasterVolumeLevelScalar,
-            volume.VolumeRange.MaxDecibels > volume.VolumeRange.MinDecibels);
-    }
+    public static InputLevel? Read(string? deviceId) =>
+        WithVolume(deviceId, (_, volume) => new InputLevel(volume.Mute, volume.MasterVolumeLevelScalar,
+            volume.VolumeRange.MaxDecibels > volume.VolumeRange.MinDecibels));
 
     /// <summary>Lifts the volume to at least <paramref name="level"/>; false when nothing was changed.</summary>
     public bool Raise(string? deviceId, float level) =>
@@ -28,12 +23,11 @@
 
     public bool Unmute(string? deviceId) => Write(deviceId, volume => volume.Mute = false);
 
-    private bool Write(string? deviceId, Action<AudioEndpointVolume> change)
+    private bool Write(string? deviceId, Action<AudioEndpointVolume> change) =>
+        !talkRunning() && WithVolume(deviceId, (device, volume) => WriteAnnounced(device, volume, change)) is true;
+
+    private bool WriteAnnounced(MMDevice device, AudioEndpointVolume volume, Action<AudioEndpointVolume> change)
     {
-        if (talkRunning()) return false;
-        using var device = Open(deviceId);
-        if (device is null) return false;
-        var volume = device.AudioEndpointVolume;
         report?.Invoke(new InputVolumeEvent(InputVolumeEventKind.OwnWriteBegin, device.ID));
         bool wrote = false;
         try
@@ -52,8 +46,15 @@
     {
         using var devices = new MMDeviceEnumerator();
         if (deviceId is not null) return devices.GetDevice(deviceId);
-        return devices.HasDefaultAudioEndpoint(DataFlow.Capture, Role.Communications)
-            ? devices.GetDefaultAudioEndpoint(DataFlow.Capture, Role.Communications)
-            : null;
+        const DataFlow flow = DataFlow.Capture;
+        const Role role = Role.Communications;
+        return devices.HasDefaultAudioEndpoint(flow, role) ? devices.GetDefaultAudioEndpoint(flow, role) : null;
+    }
+
+    /// <summary>Opens the input for the length of one use; null when there is none to open.</summary>
+    private static T? WithVolume<T>(string? deviceId, Func<MMDevice, AudioEndpointVolume, T> use) where T : struct
+    {
+        using var device = Open(deviceId);
+        return device is null ? null : use(device, device.AudioEndpointVolume);
     }
 }
